The tablet full-screen chart view model keeps its selected item in step with the tablet-wide context, but the code for it is harder to follow than the job deserves. One event handler only forwards to another method, the long method names differ by a word or two and hide which way the selection travels, and the local handler reads the same property once to test it and again to pass it on. Make the two directions of the synchronisation obvious at a glance. Selection behaviour, subscription order and disposal must stay exactly as they are.

The synchronisation here has two directions. When the chart's own selection changes, it goes to the tablet-wide context under the chart's current symbol. When the tablet-wide selection changes, it overwrites the chart's own. The logic is small and, as far as I can tell, correct. What bothers me is the way it is written, because a reader has to work out from three long names what ought to be two plain operations.

The clearest symptom is OnGlobalContextSelectedPriceScrollableItemChanged. Its whole body is a call to UpdateSelectedPriceScrollableItemInLocalContext, which takes no arguments and returns nothing, just like the handler. The extra layer adapts no signature, adds no condition and carries no comment explaining why it exists. Initialisation calls the inner method directly and then subscribes the outer one, so two names stand for one action within a few lines, and I have to open both to learn that they are the same.

The second symptom is in the local handler. It compares _selectedPriceScrollableItemContext.MainThreadValue with null and then reads the property again to hand it to SelectItem. Nothing ties the value tested to the value passed except the assumption that the property does not move in between. On the main thread that assumption probably holds, so I do not claim a live fault. It is still the older way of writing a null test followed by a use, and a local variable states the intent better. The symbol check just above already uses a local with an is null test, so the handler currently mixes two styles.

I want the names to carry the direction. PushSelectionToGlobalContext sends the chart's selection outward, and PullSelectionFromGlobalContext brings the shared one in. Both are void methods without parameters, the same shape as the handlers attached today, so each can be subscribed as a method group. The event names at the subscription sites already say when something happens, so the method names are free to say what happens.

The obvious alternative is to keep the On...Changed convention and leave the forwarding handler in place. That convention earns its keep when a handler does something specific to the event, such as unpacking arguments. Here neither event passes anything, and the initial copy and the later updates are deliberately the same operation. Another option is lambdas at the subscription sites, but Dispose has to detach the same delegates, so I would need fields to hold them. Method groups avoid that, since a delegate built from the same instance and method compares equal when it is removed.

For the local handler I considered a type pattern that tests and names the value in one expression. It is compact, but a plain local followed by is null matches the symbol check and keeps both outcomes visible as two branches. I put the null case first, so the condition reads without a negation. UnselectItemsFor still belongs to the null value and SelectItem to the non-null one; only the order in which the branches are written is reversed.

Take a chart whose symbol is EURUSD and whose local selection becomes some item A. Today the handler reads MainThreadValue, finds A, reads the property again and calls SelectItem with EURUSD and the second result, which is A as long as nothing intervenes. Afterwards it reads the property once, finds the local is not null, and calls SelectItem with EURUSD and that same A. If the selection is cleared instead, the property gives null, and both forms call UnselectItemsFor with EURUSD.

For the other direction, suppose the shared SelectedItem becomes B. Today the event calls the forwarding handler, which calls the update method, which sets the local context to B. With the pull attached directly, the event reaches the SetValue call one step sooner and sets the same B. If SelectedItem is null, that null is still copied as it is, so clearing the shared selection clears the chart's selection as well. The comment on that method stays true, and I extend it to say that the method serves both the first copy and the event.

Order matters in initialisation and I leave it alone. The first pull runs after the base initialisation and before either subscription, so the initial SetValue is not sent back to the shared context. After that the shared event is subscribed, then the local one. A push may cause the shared context to raise its own event and trigger a pull; whether that settles depends on how the two contexts treat an unchanged value, which is so today too and does not shift with this rewrite.

Disposal has to follow the names exactly. If Dispose detached a different method from the one attached, the removal would silently do nothing and a context would go on calling a disposed view model. Both removals therefore name the same pull and push methods as the subscriptions, on the same events, and still run after base.Dispose. The compiler helps here as well, because the old names cease to exist and any leftover mention of them fails to build.

All the renamed methods are private, so no caller can depend on them by name. The constructor, InitializeAsync and Dispose keep their signatures. The opening comment of the file describes the flow in words, and I adjust it to use push and pull, so that the summary and the methods share one vocabulary. Its claims about when the first copy happens and what Dispose does remain accurate.

A test should pin the behaviour rather than the names. With fakes for both contexts, I would check that initialisation copies the shared item without any SelectItem or UnselectItemsFor call coming from that first copy. A local item should then produce one SelectItem call with the symbol and that item, a local null one UnselectItemsFor call, and a missing symbol neither. A shared change, null included, should reach the local SetValue. Finally, raising both events after Dispose should cause no further calls, which is the check that catches a mismatched subscription.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared full-screen chart view model by keeping this chart's selected
  * price-scrollable item in step with a tablet-wide context shared through injection. After the
- * base initialization, the current global selection is copied into the chart's local context, and
+ * base initialization, the current global selection is pulled into the chart's local context, and
  * then both change events are subscribed. A local change is pushed to the global context under the
- * chart's current symbol. A global change overwrites the local value. Dispose removes both
+ * chart's current symbol. A global change is pulled in the same way as the first copy and
+ * overwrites the local value. Dispose removes both
  * subscriptions so neither context keeps calling this instance.
  */
 using System;
@@ -85,18 +86,19 @@
             // The base sets up the chart first, so ChartViewModel can supply a symbol once the
             // handlers start firing.
             await base.InitializeAsync(parameter);
-            // The first copy runs before the local handler is attached, so this initial SetValue
-            // is not pushed back to the global context.
-            UpdateSelectedPriceScrollableItemInLocalContext();
-            _fullScreenChartContext.SelectedItemChanged += OnGlobalContextSelectedPriceScrollableItemChanged;
-            _selectedPriceScrollableItemContext.ChangedInMainThread += OnLocalContextSelectedPriceScrollableItemChanged;
+            // The first pull runs before the push is attached, so this initial SetValue is not
+            // sent back to the global context.
+            PullSelectionFromGlobalContext();
+            _fullScreenChartContext.SelectedItemChanged += PullSelectionFromGlobalContext;
+            _selectedPriceScrollableItemContext.ChangedInMainThread += PushSelectionToGlobalContext;
         }
 
         /// <summary>
         /// Pushes a local selection change to the global context. A non-null value is selected for
-        /// the current symbol, and null clears that symbol's selection.
+        /// the current symbol, and null clears that symbol's selection. Attached directly to the
+        /// local context's ChangedInMainThread event.
         /// </summary>
-        private void OnLocalContextSelectedPriceScrollableItemChanged()
+        private void PushSelectionToGlobalContext()
         {
             // The null-conditional makes a missing ChartViewModel yield a null symbol, which the
             // next check treats like a missing symbol.
@@ -106,28 +108,26 @@
             if (symbol is null)
                 return;
             
-            // The handler is raised by ChangedInMainThread, so the main-thread view of the value
-            // is read here.
-            if (_selectedPriceScrollableItemContext.MainThreadValue != null)
+            // The method is raised by ChangedInMainThread, so the main-thread view of the value is
+            // read here. It is read once, so the item tested is the item passed on.
+            var selectedItem = _selectedPriceScrollableItemContext.MainThreadValue;
+
+            if (selectedItem is null)
             {
-                _fullScreenChartContext.SelectItem(symbol, _selectedPriceScrollableItemContext.MainThreadValue);
+                _fullScreenChartContext.UnselectItemsFor(symbol);
             }
             else
             {
-                _fullScreenChartContext.UnselectItemsFor(symbol);
+                _fullScreenChartContext.SelectItem(symbol, selectedItem);
             }
         }
 
-        private void OnGlobalContextSelectedPriceScrollableItemChanged()
-        {
-            UpdateSelectedPriceScrollableItemInLocalContext();
-        }
-
         /// <summary>
-        /// Copies the global SelectedItem as it is, null included, so clearing the global selection
-        /// also clears the local one.
+        /// Pulls the global SelectedItem into the local context as it is, null included, so
+        /// clearing the global selection also clears the local one. Used for the first copy during
+        /// initialization and attached directly to the global SelectedItemChanged event.
         /// </summary>
-        private void UpdateSelectedPriceScrollableItemInLocalContext()
+        private void PullSelectionFromGlobalContext()
         {
             _selectedPriceScrollableItemContext.SetValue(_fullScreenChartContext.SelectedItem);
         }
@@ -137,8 +137,8 @@
             // Both handlers are removed after base disposal; until then the delegates keep this
             // instance reachable from both contexts.
             base.Dispose();
-            _fullScreenChartContext.SelectedItemChanged -= OnGlobalContextSelectedPriceScrollableItemChanged;
-            _selectedPriceScrollableItemContext.ChangedInMainThread -= OnLocalContextSelectedPriceScrollableItemChanged;
+            _fullScreenChartContext.SelectedItemChanged -= PullSelectionFromGlobalContext;
+            _selectedPriceScrollableItemContext.ChangedInMainThread -= PushSelectionToGlobalContext;
         }
     }
 }
